Several checks in the wall mode tests cannot fail when the behaviour they describe breaks. The refusal test copies the gateway's running mode "to compare after the refused press" but only ever checks the panel. The bad OSD flag events carry the same sizes the panel already shows, so a manager that applied their sizes would still pass. The Cancel half of the OSD test checks the panel object from the first opening, not the reopened one. The restart at the end of the start/stop test only counts requests. Each of these should really pin down what it claims.

These tests share a pattern: a comment states an outcome, and the assertion under it either repeats something already true or measures a value that would look the same if the behaviour were wrong. None of the fixes change what the application is expected to do. They make each existing claim something that can actually fail.

The clearest case is in ExecuteIsRefusedWhileAnotherModeRuns. The test takes CopyOf(host.m_Gateway.GetWallMode(host.m_Wall.Uuid)), and the comment says it is copied because the running mode is compared after the refused press. A copy only matters if something later reads the gateway's object, which might have been changed in place. But the only comparisons after the press are against Harness.Panel(host).GetCurrentWallMode() and GetCurrentAdvancedWallLayoutUID(). The doc comment says the running mode stays, and the file header says every run checks the mode kept by both the panel and the gateway. I will read GetWallMode again after the press and compare its wall, mode and item with the copy. The request count check already shows nothing went out, but a refusal path that overwrote the gateway's record locally would slip past it.

I considered calling AssertMode there instead, since it checks the panel, the gateway and the tooltip together. I am leaving it out because the tooltip check assumes the tooltip depends only on the running mode. After picking a different item in the combo boxes, the tooltip probably reflects whether that chosen item is the running one, and AssertMode would then assert something the test does not claim. Comparing the gateway record field by field states exactly what the doc comment promises.

BadOsdFlagsChangeNothing sends events made by WallSet(host, strFlags, 12, 3, 1) and checks only GetOSDInfo(). The starting sizes shown by the started wall are 12, 3 and 1, as the OSD test asserts, so the bad events carry exactly those sizes. Take the nine-character string "101111121". If the manager rejected the flags but still copied the sizes onto the open panel, the panel would read 12, 3, 1 either way, and the test, whose doc comment says the panel is left as it was, could not tell. With the events carrying 20, 5 and 2, the same faulty manager leaves the panel at 20, 5, 2, and an added size assertion expecting 12, 3, 1 fails. For the ten-character "10111102x1" the reasoning is the same.

That test has a second weakness. If events stopped reaching the open panel at all, the flags would stay "1011111211" and the test would pass for the wrong reason. I will assert the starting flags and sizes before the loop, so the baseline is established in this test rather than borrowed from another. After the loop I will send one well-formed event, "0110113111" with 20, 5, 2, the same one the OSD test already uses, and check that it is applied. The OSD test shows this event refreshes an open panel, so expecting it here adds no new assumption about the manager. It only proves the panel was listening while the bad events were ignored.

In OsdPanelShowsTheWallAndOkSendsTheEditedValues, the Cancel half calls OpenOsd(host) and discards its result. It then goes on using osd, the panel returned by the first opening. OpenOsd reads m_OSDPanel from the manager after raising OnClick. Whether the manager reuses its panel or builds a new one each time is its own choice. If it builds a new one, the reads and the checkbox change hit a hidden, stale panel. The final Assert.False(osd.Visible) is then vacuous, because OK already hid that panel. I will take the panel from the reopening, assert it is visible and the wall panel hidden, and direct the checkbox change and the Cancel click at it. The closing assertions will then check that this panel is hidden and that the wall panel is back, mirroring what the test already asserts for OK.

While there, I will extend the reopen check to the sizes. The comment says the reopened panel shows the values just sent, and those values include 20, 5 and 2 as well as the flags "0010113111". Checking only the flags covers half of that sentence.

The same test finds the set request with lstSent.FindIndex and then reads lstSent[n] and lstSent[n + 1]. If no VMG_SET_WALL was sent, n is -1 and the indexer throws an ArgumentOutOfRangeException instead of failing a clear assertion. If the set request were the last one sent, n + 1 would run off the end the same way. An Assert.InRange(n, 0, lstSent.Count - 2) states the precondition of the following lines. A missing or trailing set request then fails there, with the reason in the message.

In ExecuteStartsAndStopsTheChosenItem, the last block raises OnMouseClick and then presses execute. Its comment says the two produce two more requests, a start then a stop. The code checks only that the count reached nSent + 4 and that the wall ends stopped. Two stops, or a stop followed by a start of some other item that the gateway then ended, would satisfy both checks. I will take the show requests as a list and read the last two payloads with Single(), as LastWallMode already does. The second to last must carry nMode and item.Uuid for this wall. The last must carry WALL_STOP and Guid.Empty. For the sequence case, nMenu 1, the second to last must then be WALL_SEQUENCE with the Sequence's uuid, where today any request at all would pass.

To get the list I call ToList() on what Harness.Sent returns. That avoids assuming its concrete type. The file only shows that the result has a Count and supports Last() and Single(), and System.Linq is already imported. The count assertion stays as it is, and AssertMode still closes the block. Checking the request contents adds to those checks and replaces none of them.

Edge cases: the InRange bound uses lstSent.Count - 2 so that n + 1 is always a valid index. It also fails when the list is too short for a pair, which is the right outcome. In the refusal test the running copy is taken before the second Choose, so comparing against it after the press covers anything the choice or the press might have done to the gateway's record. That matches the sentence about the running mode staying. The final good event in the bad-flags test uses the same values as the OSD test, so the two tests agree on what a valid wall-set event does.

Nothing outside this test class changes. The helpers keep their signatures, and no check is dropped or loosened. Every existing assertion is kept, moved onto the right panel object, or joined by a stricter one next to it. I will rewrite the comments around the reopened panel and the bad events so they describe the new checks: the reopened panel is the one the manager now holds, and the bad events differ from the starting sizes on purpose.

If any of these tests fails after the change, the failure points at application behaviour that was already untested: a refused press that changes the gateway's record, bad flags whose sizes leak through, a reopened panel that is not the one Cancel closes, or a restart that does not send start then stop. Each of those is worth knowing, which is why the checks are tightened rather than the claims softened.

@@ -125,7 +125,18 @@
                 // no warning, and the wall ends stopped.
                 Execute(host);
                 Assert.Null(Warning(host));
-                Assert.Equal(nSent + 4, Harness.Sent(host, REQ_TYPE.VMG_WALLLAYOUT_SHOW).Count);
+                List<RequestObj> lstShow = Harness.Sent(host, REQ_TYPE.VMG_WALLLAYOUT_SHOW).ToList();
+                Assert.Equal(nSent + 4, lstShow.Count);
+                // The two new requests are, in order, the chosen item's start on this wall and the
+                // stop with an empty item.
+                WallInfo restart = (WallInfo)lstShow[lstShow.Count - 2].m_lstData.Single();
+                Assert.Equal(host.m_Wall.Uuid, restart.m_WallUuid);
+                Assert.Equal(nMode, restart.m_nWallMode);
+                Assert.Equal(item.Uuid, restart.m_WallItemUuid);
+                WallInfo restop = (WallInfo)lstShow[lstShow.Count - 1].m_lstData.Single();
+                Assert.Equal(host.m_Wall.Uuid, restop.m_WallUuid);
+                Assert.Equal(WALLMODE.WALL_STOP, restop.m_nWallMode);
+                Assert.Equal(Guid.Empty, restop.m_WallItemUuid);
                 AssertMode(host, WALLMODE.WALL_STOP, Guid.Empty);
             }
         }
@@ -168,6 +179,12 @@
                 // Both the mode and the running item on the panel stay as they were.
                 Assert.Equal(running.m_nWallMode, Harness.Panel(host).GetCurrentWallMode());
                 Assert.Equal(running.m_WallItemUuid, Harness.Panel(host).GetCurrentAdvancedWallLayoutUID());
+                // The gateway's record for the wall, read again after the press, also keeps the
+                // running mode and item the copy holds.
+                WallInfo after = host.m_Gateway.GetWallMode(host.m_Wall.Uuid);
+                Assert.Equal(running.m_WallUuid, after.m_WallUuid);
+                Assert.Equal(running.m_nWallMode, after.m_nWallMode);
+                Assert.Equal(running.m_WallItemUuid, after.m_WallItemUuid);
             }
         }
 
@@ -241,6 +258,9 @@
                 // The set request is followed directly by an OSD show request carrying the same
                 // flags and sizes.
                 int n = lstSent.FindIndex(x => x.m_nCommand == REQ_TYPE.VMG_SET_WALL);
+                // A missing set request, or one with nothing after it, fails here rather than on
+                // the indexing below.
+                Assert.InRange(n, 0, lstSent.Count - 2);
                 VideoWall wall = (VideoWall)lstSent[n].m_lstData.Single();
                 Assert.Equal(host.m_Wall.Uuid, wall.Uuid);
                 Assert.Equal("0010113111", wall.m_strWallOsdflag);
@@ -254,18 +274,24 @@
                 Assert.False(osd.Visible);
                 Assert.True(Harness.Panel(host).Visible);
 
-                // Cancel closes without sending.
-                OpenOsd(host);
-                // The reopened panel shows the values just sent.
-                Assert.Equal("0010113111", osd.GetOSDInfo());
-                Harness.Get<CustomCheckBoxEx>(osd, "m_CheckIVRules").Checked = true;
-                Harness.Raise(osd.btn_Cancel, "OnClick", EventArgs.Empty);
+                // Cancel closes without sending. The panel is the one the manager holds after the
+                // reopening, so the checks below are made on whichever panel is now open.
+                OsdDisplayPannel reopened = OpenOsd(host);
+                Assert.True(reopened.Visible);
+                Assert.False(Harness.Panel(host).Visible);
+                // The reopened panel shows the flags and sizes just sent.
+                Assert.Equal("0010113111", reopened.GetOSDInfo());
+                Assert.Equal(new uint[] { 20, 5, 2 }, new[] { reopened.GetTextSize(), reopened.GetIconSize(), reopened.GetMapTileSize() });
+                Harness.Get<CustomCheckBoxEx>(reopened, "m_CheckIVRules").Checked = true;
+                Harness.Raise(reopened.btn_Cancel, "OnClick", EventArgs.Empty);
                 Harness.Pump(host);
                 // Still one of each request: Cancel sends nothing, even after the checkbox was
                 // changed.
                 Assert.Single(Harness.Sent(host, REQ_TYPE.VMG_SET_WALL));
                 Assert.Single(Harness.Sent(host, REQ_TYPE.VMG_MONITOR_OSD_SHOW));
-                Assert.False(osd.Visible);
+                // Cancel closes the reopened panel and brings the wall panel back.
+                Assert.False(reopened.Visible);
+                Assert.True(Harness.Panel(host).Visible);
             }
         }
 
@@ -278,13 +304,24 @@
             using (HostForm host = Harness.Start())
             {
                 OsdDisplayPannel osd = OpenOsd(host);
-                // One string nine characters long, one ten long with an x.
+                // The started wall's OSD, which the bad events must leave in place.
+                Assert.Equal("1011111211", osd.GetOSDInfo());
+                Assert.Equal(new uint[] { 12, 3, 1 }, new[] { osd.GetTextSize(), osd.GetIconSize(), osd.GetMapTileSize() });
+                // One string nine characters long, one ten long with an x. The events carry sizes
+                // other than the starting ones, so sizes taken from a bad event would show.
                 foreach (string strFlags in new[] { "101111121", "10111102x1" })
                 {
-                    host.m_Manager.OnEvent(WallSet(host, strFlags, 12, 3, 1));
-                    // The panel keeps its starting flags after each bad event.
+                    host.m_Manager.OnEvent(WallSet(host, strFlags, 20, 5, 2));
+                    // The panel keeps its starting flags and sizes after each bad event.
                     Assert.Equal("1011111211", osd.GetOSDInfo());
+                    Assert.Equal(new uint[] { 12, 3, 1 }, new[] { osd.GetTextSize(), osd.GetIconSize(), osd.GetMapTileSize() });
                 }
+
+                // A well-formed event still refreshes the panel, so the bad ones were refused
+                // rather than never reaching it.
+                host.m_Manager.OnEvent(WallSet(host, "0110113111", 20, 5, 2));
+                Assert.Equal("0110113111", osd.GetOSDInfo());
+                Assert.Equal(new uint[] { 20, 5, 2 }, new[] { osd.GetTextSize(), osd.GetIconSize(), osd.GetMapTileSize() });
             }
         }
 
